The sorted axis and IO module lists follow additions, removals and resets of the source collections. Swapping one module for another, or moving a module within its collection, throws NotSupportedException instead. Both should be accepted for axes and IO modules alike. After a swap, the sorted list holds the new module in its sorted place. A move leaves the sorted list as it is, because source position does not decide its order.

Both collection handlers switch on the action of the change event. Reset, Add and Remove have their own handling, as the summary above the axis handler says, and everything else reaches the default branch, which throws NotSupportedException. That leaves out Replace and Move, two ordinary actions of an observable collection. Assigning through an indexer raises Replace, and by then the source has already changed. The exception therefore surfaces in the code that made the assignment, while the sorted copy still holds the old module. Whether the program does this today still has to be checked, but a mirror should not forbid it.

Replace amounts to a removal followed by an addition, so I handle it that way. For each old item I look up the entry with the same Index and remove it, then I add the new items and sort with GetOrderKey. The lookup uses SingleOrDefault just as the Remove branch does, so an unmatched index is ignored and a duplicate index still throws. I considered writing the new module straight into the old one's slot, but its key may differ, so a sort would be needed anyway. Removing first matters: a new module may carry the same index as the one it replaces, and adding it first would put two entries with that index in front of SingleOrDefault.

Move needs no work. The copies are ordered by key, not by source position, so the branch simply breaks. Sorting there would only disturb bound views for no gain. I keep the default branch throwing, so an action outside the five known ones still fails loudly. The summary comment has to change too, since it says that Move or Replace throw.

Take axes with indices 1, 2 and 3, with the index as sort key and ascending order. Replacing axis 2 with one of index 5 throws at present, and the copy stays 1, 2, 3. With the new branch, axis 2 goes, leaving 1 and 3, then 5 is added and the sort gives 1, 3, 5. If the replacement also has index 2, the old object goes and the new one takes its place, again 1, 2, 3 but with the new instance. Moving axis 3 to the front of the source throws now; afterwards the copy stays 1, 2, 3.

Tests should pin down both collections separately, because the handlers are separate: a replacement with a different index, one with the same index where the instance is compared, and a move that raises no change on the sorted list. One point stays open. If the replaced module is the selected one, these handlers do not choose a new selection, and that is probably a decision for whoever owns the source collection. Two view models keep a reference to the module lists, and nothing in how they obtain it has to change.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Reset clears the list, and Add appends and then re-sorts the whole list. Remove matches
-        /// items by Index, and Move or Replace throw NotSupportedException.
+        /// items by Index. Replace removes the old items the same way, then adds the new ones and
+        /// re-sorts. Move is ignored, since the source position does not affect the sorted order.
         /// </summary>
         private void Axes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -159,6 +160,21 @@
                             _orderedAxes.Remove(found);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items go first, because a new item may reuse the index of the one
+                    // it replaces.
+                    foreach (AxisCamp x in e.OldItems)
+                    {
+                        var found = _orderedAxes.SingleOrDefault(a => a.Index == x.Index);
+                        if (found != null)
+                            _orderedAxes.Remove(found);
+                    }
+                    foreach (AxisCamp x in e.NewItems)
+                        _orderedAxes.Add(x);
+                    _orderedAxes.SortInnerItems(GetOrderKey);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
                 default:
                     throw new NotSupportedException();
             }
@@ -187,6 +203,19 @@
                             _orderedIoModules.Remove(found);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (IoCamp x in e.OldItems)
+                    {
+                        var found = _orderedIoModules.SingleOrDefault(a => a.Index == x.Index);
+                        if (found != null)
+                            _orderedIoModules.Remove(found);
+                    }
+                    foreach (IoCamp x in e.NewItems)
+                        _orderedIoModules.Add(x);
+                    _orderedIoModules.SortInnerItems(GetOrderKey);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
                 default:
                     throw new NotSupportedException();
             }
